After peeking at a ring buffer, a caller who only wants to drop the oldest elements has to remove them and throw away the array that comes back. Let callers discard a given number of elements directly, so consuming already inspected data needs no pointless copy.

The removal code takes Count down by itemsIndex and returns items, so taking elements out always goes together with handing them back. That suits a caller who wants the data, but not one who has already read it through Peek, which works on a copy of _tail and so leaves everything in place. For peek, decide, then consume, the same elements get copied a second time into an array nobody looks at.

I want a separate method, Skip, that moves _tail and lowers Count and does nothing else. Putting a flag on Remove would leave it with a return value that is meaningless in one mode, and calling Remove from Skip would keep the very copy I want to avoid. Remove stays as it is, so existing callers get the same arrays. Like Remove, Skip leaves the dropped slots uncleared, so references in them live on until something overwrites them.

Take a buffer of capacity 4 in overwrite mode that receives 1, 2, 3 and then 4, 5; Peek(4) gives 2, 3, 4, 5, with _tail at 1. Today, dropping two means Remove(2), which returns an array holding 2 and 3. With Skip(2), _tail becomes 3, Count becomes 2, nothing is returned, and Peek(2) gives 4, 5. Skip(3) from the same start brings _tail to 4, which wraps to 0, and the one element left is 5.

The bounds need care because no array creation stands in the way of a bad count: a negative one would walk _tail backwards and raise Count. I reject it together with a count above Count, using ArgumentException before any state changes. A count of 0 is allowed and skips the modulo, so it is harmless even if Capacity is 0. Tests should pin down the wrapping case, skipping everything and then adding again, the zero count, and that both rejected counts leave the contents intact. The header comment describes how Remove and Peek treat _tail, so it should mention Skip too.

@@ -4,7 +4,7 @@
  * elements are stored, which tells a full buffer from an empty one when head equals tail. The
  * behavior when Add would exceed Capacity is fixed at construction: throw, keep only what fits, or
  * drop the oldest elements. Peek reads like Remove but works on a copy of _tail, and the class
- * does no locking.
+ * does no locking. Skip moves _tail like Remove but copies nothing out.
  */
 using System;
 
@@ -299,5 +299,27 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Discards the specified number of oldest elements without copying them out.
+        /// </summary>
+        /// <param name="count">Number of elements to discard</param>
+        public void Skip(int count)
+        {
+            if (count < 0 || count > Count)
+            {
+                throw new ArgumentException(
+                    "Count must be between zero and the number of items in the ring buffer.");
+            }
+
+            _tail += count;
+            Count -= count;
+
+            // Wrap around to the beginning; a count of 0 has not moved the read index.
+            if (count > 0 && _tail >= Capacity)
+            {
+                _tail %= Capacity;
+            }
+        }
     }
 }
